Once the default parameters file exists next to the executable, it is never written again, even if it is empty, cut short by an interrupted first run, or altered so that it no longer agrees with its own length and checksum lines. Such a file should be replaced with fresh defaults on the next save, without anyone having to delete it by hand. A sound file must stay untouched, and the file format must not change.

A9DA_Save_DataFile decides whether to write purely on File.Exists. The weakness is in the order of events: File.CreateText puts an empty file on disk first, and only afterwards does A9DA_Get_DefPara run and the parameter lines get written. If the program stops anywhere in between, an empty or partial file stays behind, and every later call takes the early return. The file already ends with a byte length and an XOR checksum, so it carries what is needed to notice this, but the method never consults them before returning.

I want the existence test to become a test of soundness. The smaller alternative is to write to a temporary name and move it into place at the end, but that only prevents new partial files and does nothing for one already on disk or damaged later. Checking only that the last line begins with checkSUM would catch truncation but miss altered values. Comparing both closing lines with the bytes before them covers all of these. I can derive the parameter size by subtracting the two closing lines and their line breaks from the file length, then compare whole strings. That avoids parsing numbers out of a possibly damaged line, and a file with fewer than two lines simply fails.

Take a parameter part of one line, a_1, with a CRLF line break. That is 5 bytes, and XORing them from 255 gives 247, so the sound file ends with Bytelength_5 and checkSUM_247. It is left alone today and will be afterwards. If the 1 becomes a 2, the bytes XOR to 244 while the file still says 247: today the method returns, and with the new test it rebuilds the file. A zero-byte file also causes a return today; it has no lines, so it will be rebuilt as well.

Rebuilding needs one more step. A finished file is left with the ReadOnly attribute, and File.CreateText on such a file throws UnauthorizedAccessException, so the attributes have to go back to Normal first. The end of the method sets them again as it does now. A consequence to accept is that someone who edits a value by hand without correcting the checksum loses that edit on the next save. Where the folder is not writable, a damaged file will now raise an access error instead of being silently kept, much as a first write there probably does. The form's loading code passes lines through Split, so I leave the names, order and text of all lines as they are; how that code treats a mismatch still has to be checked.

Tests should pin down that a sound file keeps its exact bytes after a second save, and that an empty file, one missing its checksum line, and a read-only one with a single changed byte are each replaced by a file whose closing lines agree with its content. XOR has limits: two swapped bytes give the same sum and will still pass, so no test should expect otherwise. The opening comment says the defaults are written once, which stops being accurate, so it needs rewording too.

@@ -1,6 +1,7 @@
 /*
- * Builds the A9DA form's default settings and writes them once to a text file next to the
- * executable, followed by a byte-length line and an XOR checksum line. A9DA_Save_DataFile calls
+ * Builds the A9DA form's default settings and writes them to a text file next to the
+ * executable, followed by a byte-length line and an XOR checksum line. A file that still matches
+ * those two lines is kept; a damaged one is written again. A9DA_Save_DataFile calls
  * A9DA_Get_DefPara to fill A9DA_GetPara, writes DataTotal lines, then reads the file back to
  * compute the checksum. Split reads the value out of a "name_value" line like those appended here.
  */
@@ -57,16 +58,17 @@
             string newFile = Application.StartupPath + "\\" + "A9DA_DefaultParameters" + ".txt";
             StreamWriter fsOut;
             StreamWriter fsOut1;
-            // If the file already exists, nothing is written or recomputed.
-            if (!File.Exists(newFile))
+            // If an intact file already exists, nothing is written.
+            if (File.Exists(newFile))
             {
-                fsOut = File.CreateText(newFile);//新建文件存储
-
+                if (A9DA_DataFile_IsIntact(newFile))
+                {
+                    return;
+                }
+                // A finished file is ReadOnly, which would block overwriting it.
+                File.SetAttributes(newFile, FileAttributes.Normal);
             }
-            else
-            {
-                return;
-            }
+            fsOut = File.CreateText(newFile);//新建文件存储
 
             A9DA_Get_DefPara();
             for (int i = 0; i < DataTotal; i++)
@@ -107,6 +109,34 @@
             File.SetAttributes(newFile, FileAttributes.ReadOnly);
         }
 
+        /// <summary>
+        /// Returns true when the file ends with the byte-length and checksum lines that belong to
+        /// the parameter lines before them. An empty or cut-off file gives false.
+        /// </summary>
+        private bool A9DA_DataFile_IsIntact(string fileName)
+        {
+            byte[] data = File.ReadAllBytes(fileName);
+            string[] lines = File.ReadAllLines(fileName);
+            if (lines.Length < 2)
+            {
+                return false;
+            }
+
+            string lengthLine = lines[lines.Length - 2];
+            string sumLine = lines[lines.Length - 1];
+            // Size of the parameter lines alone, without the two closing lines.
+            int size = data.Length - (lengthLine.Length + sumLine.Length + 2 * Environment.NewLine.Length);
+
+            byte sum = 255;
+            for (int k = 0; k < size; k++)
+            {
+                sum = (byte)(sum ^ data[k]);
+            }
+
+            return lengthLine == "Bytelength" + "_" + size.ToString()
+                && sumLine == "checkSUM" + "_" + sum.ToString();
+        }
+
         #endregion
     }
 }
